The column editor only lets people rearrange the column tree one step at a time with the up and down buttons. Moving a column past a band walks it into and back out of the band, so even a short move takes several clicks. New columns can only be appended at the end of a level. Users expect to drag a field or column kind from the available list onto the selected list, and to drag existing columns to a new place, including into and out of bands. This should mark the page as changed like the buttons do.

The page has two trees. `_pickTree` holds what can be added: column kinds tagged with a `ColumnKind` value, single schema fields tagged with a `C1BoundColumn`, and an "(All Fields)" node tagged with the whole schema `C1ColumnCollection`. `_lstColumns` holds the cloned columns, and each node's Tag is the column object. The only ways to change the right tree are the buttons. `_btnAdd` and `_btnAddInto` call `AddSelectedColumn`, which reads `_pickTree.SelectedNode.Tag` and hands the new columns to `AddColumnToTree` or `AddColumnsToTree`. The move buttons shift the selected node one position per click.

The cost of that shows up with bands. In `_btnMoveUp_Click`, a root node whose previous sibling is a band goes inside that band as its last child, not past it. Take the tree [A, Band B [C], D] and try to put D first. The first click turns it into [A, B [C, D]]. The second swaps D with C, giving [A, B [D, C]]. The third takes the first child out in front of the band, giving [A, D, B [C]]. The fourth gives [D, A, B [C]]. That is four clicks for one move. Adding has the same problem. `AddColumnToTree` always appends at the end of the target's level, so a new column dropped in the middle of a long list still has to be walked up by hand.

I want drag and drop on both trees. A pick node dropped on the column tree adds its columns. A column node dragged within the column tree moves. The drop rule needs to be easy to predict and should match the existing buttons. Dropping on a band node puts the columns inside the band as its last children, which is what Add Into does. Dropping on any other node puts them just before that node. Dropping on empty space appends them at the root, which is what Add does with nothing selected. With this rule the D move above becomes one drag onto A, which gives [D, A, B [C]].

Adding on drop must create exactly the same columns as the buttons: the same clones of schema fields, the same localized button texts and command names. So I do not want a second copy of the switch in `AddSelectedColumn`. I split that method into three parts. `CreatePickedColumns` turns a pick Tag into an array of new column instances. It clones the collection for "(All Fields)", clones a single `C1BoundColumn`, and builds each `ColumnKind` case as before. It returns null for anything it does not know. `AddPickedColumns` puts those columns into the tree through `AddColumnToTree` and recurses into any band with `AddColumnsToTree`, just as the old collection branch did. It returns the top-level nodes in order. `AddSelectedColumn` keeps its guards and still marks the page changed before adding. It then calls `AddPickedColumns`, so the buttons behave as they do today.

One detail needs care. For a single new band, the old code did not recurse, while `AddPickedColumns` always recurses into bands. A freshly created `C1Band` probably has an empty `Columns`, so the recursion adds nothing. For cloned schema bands, the old path through `AddColumnsToTree` already recursed. Either way the tree comes out the same.

For placement I reuse `AddColumnToTree` and do not give it an insert index. It already sets `Owner` correctly for the level it places the node in. With `childOnly` false and a target inside band B, it appends to B's level with `B.Columns` as owner. So on a drop on a non-band node, I add each column as a sibling of the target, remove the new node, and insert it at the target's current index in the same level. The level and owner stay the same and only the position changes. Because each node goes in front of the target in turn, a multi-column drop such as "(All Fields)" keeps its order: the first field ends up first and the target ends up after all of them. A drop on a band passes `childOnly` true, and that path casts `targetNode.Tag` to `C1Band`. The drop only asks for it when the Tag is a band, so the cast still holds. I update the comment that says it holds "for both callers", and the comment in `AddColumnToTree` that says new nodes are always appended, so both reflect the drop moving them afterwards.

Moving an existing node is simpler. I detach it and then add it at the root, add it to the band, or insert it before the target. The index of the target must be read after the detach. If the dragged node sits earlier in the same level, removing it shifts the target's index down by one. I do not touch `Owner` on a moved column. The move buttons leave it alone too, and `Apply` rebuilds every collection from the tree through `CopyToColumnCollection`. So a drag move and a button move end up the same.

Some drops must be refused. A column node must not be dropped on itself or on any of its descendants. Putting a band inside its own subtree would detach the node tree. So the check walks from the target up through `Parent` and refuses if it meets the source. A pick node without a Tag, such as the "Data Fields" category, must not be droppable. That matches `UpdateControlButtons` disabling Add for such nodes. Data from any other control, including a `TreeNode` from a different tree, is refused as well. The same check drives `DragEnter`/`DragOver`. The effect is Copy for picks, Move for column nodes and None otherwise. The drag sources start with matching allowed effects: `_pickTree` allows Copy and `_lstColumns` allows Move. I find the target by converting the screen coordinates in the event with `PointToClient` and calling `GetNodeAt`. A null result means empty space.

After a drop I mark the page changed, the same way the move buttons call `_OnModified`. I expand a band target so the new child shows, and select the last placed node. I also call `UpdateControlButtons` and `ShowPropertyGrid` directly. If the selected node was the one dragged, reselecting it may not raise `AfterSelect`, and the move arrows and property grid would then be out of date.

Here is a drop from the pick tree. With the tree [A, Band B [C]], dropping "Hyperlink Column" on C first makes B [C, H] with H owned by `B.Columns`. Moving H in front of C gives B [H, C]. Dropping the same pick on B gives B [C, H] and expands B. Dropping it on the blank area below the nodes gives [A, B [C], H] with `m_columns` as owner. The last is the same result Add would give with nothing selected.

The rest of the work is wiring. `_lstColumns` needs `AllowDrop`, and both trees need `ItemDrag` handlers. `_lstColumns` also needs `DragEnter`, `DragOver` and `DragDrop` handlers, written in the same fully qualified style as the other event hookups in `InitializeComponent`. The header comment gets a sentence about dragging. The summary on `ColumnKind` names `AddSelectedColumn` as the method that turns these tags into columns, so it has to point at `CreatePickedColumns` now.

A test should cover several cases. Dropping on a band appends inside it. Dropping on a plain node inserts before it. Dropping on blank space appends at the root. "(All Fields)" dropped on a node keeps the field order in front of that node. A band cannot be dropped onto its own child. A node dragged onto the node right after it stays where it is. The Add and Add Into buttons must still give exactly the trees they give today.

@@ -1,6 +1,7 @@
 /*
  * Designer page for editing a grid's column list as a tree, where bands hold nested columns. The
  * left tree offers column kinds to add, or the data source's fields when a schema is available.
+ * Picks can also be dragged onto the right tree, and its nodes dragged to a new place there.
  * The right tree holds a cloned copy of the grid's columns: each node's Tag is the column object,
  * and the property grid edits the selected node's Tag directly. Nothing reaches the grid until
  * Apply clears its columns and rebuilds them from the tree. Initialize must run first, since
@@ -179,6 +180,7 @@
 			this._pickTree.Size = new System.Drawing.Size(192, 136);
 			this._pickTree.TabIndex = 29;
 			this._pickTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._pickTree_AfterSelect);
+			this._pickTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._pickTree_ItemDrag);
 			// 
 			// _imgList
 			// 
@@ -204,6 +206,11 @@
 			this._lstColumns.Size = new System.Drawing.Size(192, 136);
 			this._lstColumns.TabIndex = 32;
 			this._lstColumns.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._lstColumns_AfterSelect);
+			this._lstColumns.AllowDrop = true;
+			this._lstColumns.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._lstColumns_ItemDrag);
+			this._lstColumns.DragEnter += new System.Windows.Forms.DragEventHandler(this._lstColumns_DragOver);
+			this._lstColumns.DragOver += new System.Windows.Forms.DragEventHandler(this._lstColumns_DragOver);
+			this._lstColumns.DragDrop += new System.Windows.Forms.DragEventHandler(this._lstColumns_DragDrop);
 			// 
 			// _ppg
 			// 
@@ -472,7 +479,8 @@
 			TreeNode newNode = new TreeNode(text, imgIndex, imgIndex);
 			newNode.Tag = col;
 			
-			// A new node is always appended at the end of its level. No target puts it at the
+			// A new node is always appended at the end of its level; a drop onto a column moves
+			// it in front of that column afterwards, within the same level. No target puts it at the
 			// root; childOnly puts it inside the target band; otherwise it becomes a sibling of
 			// the target. Owner is set only when empty, to the collection matching the node's
 			// position; for example, a column added next to a node inside band B is owned by
@@ -487,8 +495,9 @@
 			{
 				if (childOnly)
 				{
-					// The Add Into button is enabled only when the selected Tag is a C1Band, and
-					// the recursion passes band nodes, so this cast holds for both callers.
+					// The Add Into button is enabled only when the selected Tag is a C1Band, a drop
+					// asks for childOnly only on a band node, and the recursion passes band nodes,
+					// so this cast holds for every caller.
 					targetNode.Nodes.Add(newNode);
 					if (col.Owner == null)
 						col.Owner = ((C1Band) targetNode.Tag).Columns;
@@ -610,58 +619,83 @@
 			object o = _pickTree.SelectedNode.Tag;
 			// The page is marked changed before the column is added.
 			_OnModified(null, EventArgs.Empty);
+			AddPickedColumns(o, targetNode, childOnly);
+		}
+
+		/// <summary>
+		/// Adds the columns a pick-tree Tag stands for, placed as AddColumnToTree places them, and
+		/// returns their top-level nodes in order.
+		/// </summary>
+		private TreeNode[] AddPickedColumns(object tag, TreeNode targetNode, bool childOnly)
+		{
+			C1BaseColumn[] cols = CreatePickedColumns(tag);
+			if (cols == null)
+				return new TreeNode[0];
+
+			TreeNode[] nodes = new TreeNode[cols.Length];
+			for (int i = 0; i < cols.Length; i++)
+			{
+				nodes[i] = AddColumnToTree(cols[i], targetNode, childOnly);
+				// A band that already holds columns gets them as child nodes, as AddColumnsToTree does.
+				C1Band band = cols[i] as C1Band;
+				if (band != null)
+					AddColumnsToTree(band.Columns, nodes[i], true);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Creates the new column instances for a pick-tree Tag, or returns null for an unknown Tag.
+		/// </summary>
+		private C1BaseColumn[] CreatePickedColumns(object o)
+		{
 			if (o is C1ColumnCollection)
 			{
 				// The collection is cloned so the schema's own columns never enter the tree.
-				AddColumnsToTree(((C1ColumnCollection)o).CloneCollection(), targetNode, childOnly);
-				return;
+				C1ColumnCollection clone = ((C1ColumnCollection)o).CloneCollection();
+				C1BaseColumn[] cols = new C1BaseColumn[clone.Count];
+				for (int i = 0; i < clone.Count; i++)
+					cols[i] = clone[i];
+				return cols;
 			}
 			if (o is C1BoundColumn)
 			{
 				// Each pick adds its own copy of the schema column.
-				AddColumnToTree(((C1BoundColumn)o).Clone(), targetNode, childOnly);
-				return;
+				return new C1BaseColumn[] { ((C1BoundColumn)o).Clone() };
 			}
 			if (o is ColumnKind)
 			{
 				switch ((ColumnKind) o)
 				{             
 					case ColumnKind.Band:
-						AddColumnToTree(new C1Band(), targetNode, childOnly);
-						return;
+						return new C1BaseColumn[] { new C1Band() };
 					case ColumnKind.BoundColumn:
-						AddColumnToTree(new C1BoundColumn(), targetNode, childOnly);
-						return;
+						return new C1BaseColumn[] { new C1BoundColumn() };
 					case ColumnKind.ButtonColumn:
 						C1ButtonColumn buttonCol = new C1ButtonColumn();
 						buttonCol.Text = LocalizationHelper.GetString("Button");
-						AddColumnToTree(buttonCol, targetNode, childOnly);
-						return;
+						return new C1BaseColumn[] { buttonCol };
 					// Select and Delete are plain button columns that differ only in their
 					// localized text and CommandName.
 					case ColumnKind.SelectCommand:
 						C1ButtonColumn selectCol = new C1ButtonColumn();
 						selectCol.Text = LocalizationHelper.GetString("Select");
 						selectCol.CommandName = "Select";
-						AddColumnToTree(selectCol, targetNode, childOnly);
-						return;
+						return new C1BaseColumn[] { selectCol };
 					case ColumnKind.EditCommand:
-						AddColumnToTree(new C1EditCommandColumn(), targetNode, childOnly);
-						return;
+						return new C1BaseColumn[] { new C1EditCommandColumn() };
 					case ColumnKind.DeleteCommand:
 						C1ButtonColumn deleteCol = new C1ButtonColumn();
 						deleteCol.Text = LocalizationHelper.GetString("Delete");
 						deleteCol.CommandName = "Delete";
-						AddColumnToTree(deleteCol, targetNode, childOnly);
-						return;
+						return new C1BaseColumn[] { deleteCol };
 					case ColumnKind.HyperLinkColumn:
-						AddColumnToTree(new C1HyperLinkColumn(), targetNode, childOnly);
-						return;
+						return new C1BaseColumn[] { new C1HyperLinkColumn() };
 					case ColumnKind.TemplateColumn:
-						AddColumnToTree(new C1TemplateColumn(), targetNode, childOnly);
-						return;
+						return new C1BaseColumn[] { new C1TemplateColumn() };
 				}
 			}			
+			return null;
 		}
 
 		private void _btnMoveUp_Click(object sender, System.EventArgs e)
@@ -771,6 +805,121 @@
 			}
 		}
 				
+		private void _pickTree_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			// Category nodes without a Tag cannot be added, so they cannot be dragged either.
+			TreeNode node = e.Item as TreeNode;
+			if (node != null && node.Tag != null)
+				_pickTree.DoDragDrop(node, DragDropEffects.Copy);
+		}
+
+		private void _lstColumns_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			TreeNode node = e.Item as TreeNode;
+			if (node != null)
+				_lstColumns.DoDragDrop(node, DragDropEffects.Move);
+		}
+
+		private void _lstColumns_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode source = GetDraggedNode(e);
+			if (!CanDropNode(source, GetDropTarget(e)))
+				e.Effect = DragDropEffects.None;
+			else if (source.TreeView == _pickTree)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.Move;
+		}
+
+		private void _lstColumns_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode source = GetDraggedNode(e);
+			TreeNode target = GetDropTarget(e);
+			if (!CanDropNode(source, target))
+				return;
+
+			// A band target receives the dropped columns as its last children, any other node
+			// gets them just before itself, and empty space appends them at the root.
+			bool intoBand = target != null && target.Tag is C1Band;
+			TreeNode selected = null;
+			_OnModified(sender, e);
+			if (source.TreeView == _pickTree)
+			{
+				// AddColumnToTree puts each new node at the end of the target's level with the
+				// matching owner; it is then moved in front of the target within that level.
+				TreeNode[] added = AddPickedColumns(source.Tag, target, intoBand);
+				for (int i = 0; i < added.Length; i++)
+				{
+					if (target != null && !intoBand)
+					{
+						added[i].Remove();
+						InsertNodeBefore(added[i], target);
+					}
+					selected = added[i];
+				}
+			}
+			else
+			{
+				// The target index is read after the removal, so moves within a level land right.
+				source.Remove();
+				if (target == null)
+					_lstColumns.Nodes.Add(source);
+				else if (intoBand)
+					target.Nodes.Add(source);
+				else
+					InsertNodeBefore(source, target);
+				selected = source;
+			}
+
+			if (selected == null)
+				return;
+			if (intoBand)
+				target.Expand();
+			_lstColumns.SelectedNode = selected;
+			_lstColumns.Focus();
+			UpdateControlButtons();
+			ShowPropertyGrid();
+		}
+
+		private TreeNode GetDraggedNode(System.Windows.Forms.DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(TreeNode)))
+				return null;
+			return (TreeNode) e.Data.GetData(typeof(TreeNode));
+		}
+
+		private TreeNode GetDropTarget(System.Windows.Forms.DragEventArgs e)
+		{
+			Point pt = _lstColumns.PointToClient(new Point(e.X, e.Y));
+			return _lstColumns.GetNodeAt(pt);
+		}
+
+		/// <summary>
+		/// Accepts pick nodes with a Tag, and column nodes dropped anywhere but on themselves or
+		/// their own descendants.
+		/// </summary>
+		private bool CanDropNode(TreeNode source, TreeNode target)
+		{
+			if (source == null)
+				return false;
+			if (source.TreeView == _pickTree)
+				return source.Tag != null;
+			if (source.TreeView != _lstColumns)
+				return false;
+			for (TreeNode p = target; p != null; p = p.Parent)
+			{
+				if (p == source)
+					return false;
+			}
+			return true;
+		}
+
+		private void InsertNodeBefore(TreeNode node, TreeNode target)
+		{
+			TreeNodeCollection level = target.Parent == null ? _lstColumns.Nodes : target.Parent.Nodes;
+			level.Insert(target.Index, node);
+		}
+
 		void ShowPropertyGrid()
 		{
 			// Cleared first so that having no selected node leaves the property grid empty.
@@ -791,7 +940,7 @@
 		#endregion
 
 		/// <summary>
-		/// Tags on pick-tree nodes that AddSelectedColumn turns into new column instances.
+		/// Tags on pick-tree nodes that CreatePickedColumns turns into new column instances.
 		/// </summary>
 		private enum ColumnKind
 		{
